The report parameter settings page only lets its host read or write the selected save mode. Nothing tells the host that the selection has moved, so it cannot react while the page is open, for instance by showing that there are changes to apply.

The page should notify its host when the save mode changes, following the usual Windows Forms convention for property change notifications. A change should be announced exactly once, whether the user picks an option or the mode is assigned from code, and not at all when the mode stays the same. Reading and assigning the mode must work as today.

The page wraps three radio buttons behind one property, ParametersSaveMode. The plugin writes the stored mode into it when the page is opened or changes are discarded, and reads it back when changes are applied. Between those two moments the page is silent. The buttons are private, so a host that wants to know whether the user has picked something else can only read the property again at a moment of its own choosing. That is the gap: the page knows when its mode moves, but has no way to say so.

The natural shape is a public event named after the property with the Changed suffix and typed as EventHandler. That is what Windows Forms programmers look for, and data binding recognises the same pattern. I do not need special event arguments, because the sender is the page and the new mode can be read from ParametersSaveMode inside the handler.

The tempting shortcut is to forward each button's CheckedChanged straight to the outside. That gives wrong counts. The buttons share a group box, so checking one clears another, and both of them raise CheckedChanged. If the page stands at SaveAlways and the user clicks the button for None, the automatic button reports being cleared and the None button reports being checked. A plain forward would announce one choice twice. I therefore act only when the sending button is the one that has become checked. Windows Forms clears the siblings before the newly checked button raises its own event, so the property already reads as the new mode at that point.

Assignment from code needs separate care. The setter writes Checked on three buttons in sequence, and the page is in an intermediate state between those writes. Going from None to SaveAlways, the first line clears the None button, the second leaves the user button cleared, and only the third checks the automatic one. Going from SaveAlways to None, the very first line checks None, and a notification at that moment would run host code while two assignments are still pending. If that code assigned another mode, the remaining lines of the outer setter would then work against it.

So I want the setter to hold notifications back while it writes the buttons and to do a single comparison once all three are settled. A boolean covers that, released in a finally block so that an exception in the middle does not leave the page mute for good. The three equality tests themselves stay exactly as they are, so each value checks the same button it checks now.

The comparison needs something to compare against, so the page remembers the mode it last reported. Relying on button events alone would not do, because of the undefined values that the setter's comment describes. Take (ReportParametersSaveMode)7 assigned while None is checked. Today the None button is cleared, the other two stay cleared, and the getter reports Default. No button becomes checked, so a rule based only on checked buttons would miss that the mode went from None to Default. Comparing after the writes finds the difference and announces it once.

The same memory handles the opposite case. After that undefined value the page reads as Default with nothing checked. If the user then clicks the button for saving on user action, a button becomes checked, but the mode is Default before and after. Nothing that a host can read has changed, so nothing should be announced. The starting value has to be taken in the constructor from the property itself, when no button is checked yet, so that a first assignment of Default is quiet while a first assignment of None or SaveAlways is announced.

I considered announcing only user clicks and keeping assignments silent. That would break the usual meaning of a Changed event and would leave a host showing stale state after it discards changes. A host that only cares about unapplied choices can compare the page's mode with its own stored one inside the handler; right after the plugin writes its stored mode, a defined value makes those two equal, so the answer comes out right.

The remembered mode must be updated before the handlers run. If a handler assigns ParametersSaveMode, the nested assignment then compares against the mode that was just announced, not against an older one. With no subscriber the page simply records the mode and goes on, so the plugin's existing reads and writes get what they get today. The header comment describes how the page and the plugin work together, so it should mention the notification too.

Tests should pin the counts. From SaveAlways, checking None gives one notification, and the mode read inside the handler is None. Assigning None again gives zero. Assigning 7 from None gives one, with Default read back, and checking the user button after that gives zero. A handler that assigns a mode itself should leave the page on that mode.

@@ -2,8 +2,10 @@
  * Settings page with three radio buttons for the report parameter save mode. The plugin writes the
  * stored mode into ParametersSaveMode when the page is opened or changes are discarded, and reads
  * it back when changes are applied. Because the buttons share one group box, checking one clears
- * the others.
+ * the others. ParametersSaveModeChanged tells the host about every change of the mode in between,
+ * once per change, whether the user or the host made it.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using draderex.Menu.Core.Foundation;
@@ -18,6 +20,10 @@
     private RadioButton radioButtonSaveReportParametersUser;
     private RadioButton radioButtonSaveReportParametersNone;
 
+    // The mode that was last announced, and whether the setter is still writing the buttons.
+    private ReportingServicesPlugIn.ReportParametersSaveMode _reportedMode;
+    private bool _assigningMode;
+
     public ReportingServicesSettingsControl()
     {
       InitializeComponent();
@@ -28,7 +34,18 @@
       radioButtonSaveReportParametersNone.Text = draderex.ReportingServices.Properties.Resources.Don_t_save_and_restore_report_parameters;
       radioButtonSaveReportParametersUser.Text = draderex.ReportingServices.Properties.Resources.Save_report_parameters_on_user_action;
       radioButtonSaveReportParametersAutomatic.Text = draderex.ReportingServices.Properties.Resources.Save_report_parameters_automatically;
+
+      // No button is checked yet, so this is what the getter reports for an untouched page.
+      _reportedMode = ParametersSaveMode;
+      radioButtonSaveReportParametersNone.CheckedChanged += RadioButton_CheckedChanged;
+      radioButtonSaveReportParametersUser.CheckedChanged += RadioButton_CheckedChanged;
+      radioButtonSaveReportParametersAutomatic.CheckedChanged += RadioButton_CheckedChanged;
     }
+
+    /// <summary>
+    /// Raised once each time ParametersSaveMode changes, by user selection or by assignment.
+    /// </summary>
+    public event EventHandler ParametersSaveModeChanged;
 
     public ReportingServicesPlugIn.ReportParametersSaveMode ParametersSaveMode
     {
@@ -47,9 +64,19 @@
         // Each button is set by equality, so a defined mode checks exactly one button. An
         // undefined value such as (ReportParametersSaveMode)7 leaves all three unchecked, and the
         // getter then reports Default.
-        radioButtonSaveReportParametersNone.Checked = (value == ReportingServicesPlugIn.ReportParametersSaveMode.None);
-        radioButtonSaveReportParametersUser.Checked = (value == ReportingServicesPlugIn.ReportParametersSaveMode.Default);
-        radioButtonSaveReportParametersAutomatic.Checked = (value == ReportingServicesPlugIn.ReportParametersSaveMode.SaveAlways);
+        // The change is announced only after all three buttons are settled.
+        _assigningMode = true;
+        try
+        {
+          radioButtonSaveReportParametersNone.Checked = (value == ReportingServicesPlugIn.ReportParametersSaveMode.None);
+          radioButtonSaveReportParametersUser.Checked = (value == ReportingServicesPlugIn.ReportParametersSaveMode.Default);
+          radioButtonSaveReportParametersAutomatic.Checked = (value == ReportingServicesPlugIn.ReportParametersSaveMode.SaveAlways);
+        }
+        finally
+        {
+          _assigningMode = false;
+        }
+        ReportModeChange();
       }
     }
 
@@ -64,6 +91,25 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    private void RadioButton_CheckedChanged(object sender, EventArgs e)
+    {
+      // The button being cleared raises this too; only the one that becomes checked counts.
+      if (!_assigningMode && ((RadioButton)sender).Checked)
+        ReportModeChange();
+    }
+
+    private void ReportModeChange()
+    {
+      if (ParametersSaveMode == _reportedMode)
+        return;
+
+      // Remembered before raising, so that a handler may assign ParametersSaveMode itself.
+      _reportedMode = ParametersSaveMode;
+      EventHandler handler = ParametersSaveModeChanged;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
     }
 
     #region Component Designer generated code
